Matching a disk's partitions to their volumes is slow and awkward today. The only link between the two lists is the shared PART_NO. Any code that shows each partition with its volumes has to scan the whole volume list once per partition, and it has to repeat the null checks each time. Disks with many partitions and volumes make this quadratic, and it runs every time a disk report is shown. The disk info class should offer a single-pass way to get each partition number's volumes. It should skip missing lists and entries and keep the volumes in their original order.

This class is a plain property bag. Its header says nothing is computed or checked in it. The volume and partition records are two unrelated nested types held in VOL_INFO_LIST and PART_INFO_LIST. The comment on the volume PART_NO already says it is the only field the two types share, so it is the only way to join them. A disk's info probably reaches its consumers as the DISK_INFO property of a message. Whatever renders or reasons about that disk then has to join partitions to volumes itself.

With nothing offered by the class, the natural way to join is a nested loop. For each entry of PART_INFO_LIST, walk all of VOL_INFO_LIST and compare PART_NO. That costs partitions × volumes comparisons. Each consumer also has to repeat the null handling that the comment on the reference-typed members asks for. The cost is small for one disk with three partitions. It becomes real for a disk with dozens of partitions or volumes when the join runs every time the report is refreshed or shown, which is probably the hot path here.

My fix is one method on SC_DISK_INFO that walks VOL_INFO_LIST once. It returns a dictionary keyed by PART_NO, and each value is a list of that partition's volumes in their original list order. A consumer builds the map once per disk and then does one hash lookup per partition. The join drops from partitions × volumes comparisons to volumes insertions plus partitions lookups.

I make it a method, not a property. This type probably crosses a serialization boundary as part of a message. A computed property could be picked up by a serializer that walks public properties and change the wire shape. A method cannot. I also avoid caching the map inside the object. VOL_INFO_LIST is a settable IList whose contents can change after assignment, and a cached index would silently go stale. Building the map fresh on each call is cheap and always correct, and the caller decides how long to keep it. A lookup that takes a single partition number would also be simple, but it would still be a linear scan per call, which is exactly the cost I want to remove.

The values are lists, not single volumes. Nothing in the class says a partition number maps to at most one volume, and I do not want to pick a winner. Picking the first or the last would quietly drop data, and throwing on duplicates would break readers that work today. Keeping every volume in list order means a consumer that used to take the first match from a linear scan still gets that same volume at index 0.

For edge cases: if VOL_INFO_LIST is null, the method returns an empty dictionary rather than throwing, which matches the comment's advice to null-check. Null entries inside the list are skipped, since they cannot have a PART_NO. A partition number with no volumes is simply absent from the map, so callers use TryGetValue. PART_INFO_LIST is not read at all, so a null partition list has no effect on the result. I use an explicit out variable in TryGetValue and no newer syntax, so the code stays in the file's plain style and needs no import beyond System.Collections.Generic.

Take VOL_INFO_LIST holding a volume with PART_NO 1, a second with PART_NO 2 and a third with PART_NO 1, and PART_INFO_LIST holding partitions 1, 2 and 3. Today a consumer scans three volumes for each of three partitions, nine comparisons, to find two volumes for partition 1, one for partition 2 and none for 3. The new method makes three insertions and returns key 1 mapped to the first and third volumes in that order, and key 2 mapped to the second. Three lookups then finish the join, and the lookup for 3 misses. With VOL_INFO_LIST null, the method returns an empty map and every lookup misses.

Several comments become inaccurate once this method exists, and I fix each of them. The file header must no longer claim nothing is computed here. The PART_NO comment on the volume type should point to the grouping. The partition PART_NO gets a matching note, and the null-check comment on the list members should say the grouping method handles a null VOL_INFO_LIST. Every existing property keeps its name, type and default, so anything that sets or reads DISK_INFO compiles and behaves as before.

A test should pin down the following. A null VOL_INFO_LIST gives an empty map. Null entries are skipped. Duplicate PART_NO values keep every volume in list order. Two calls return independent maps, so one made before an item is added to the list does not show that item.

@@ -1,7 +1,9 @@
 /*
  * Describes one physical disk as a plain property bag: identity strings, size and flags at the
  * top, then nested lists of volumes and partitions and separate SATA and NVMe property blocks.
- * Nothing is computed or checked here, so each field is only as valid as whatever fills it.
+ * Nothing is checked here, so each field is only as valid as whatever fills it. The one
+ * computed helper groups volumes by partition number in a single pass, so joining partitions
+ * to volumes does not need a scan of the volume list per partition.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
             public ulong FREESPACE { get; set; }
             /// <summary>
             /// Volumes and partitions both carry an int PART_NO, the only field the two types
-            /// share.
+            /// share. GetVolumesByPartNo groups volumes on it for a one-pass join.
             /// </summary>
             public int PART_NO { get; set; }
             public uint DRV_TYPE { get; set; }
@@ -30,6 +32,9 @@
 
         public class DISK_PARTITION_INFO
         {
+            /// <summary>
+            /// Key into the map returned by GetVolumesByPartNo.
+            /// </summary>
             public int PART_NO { get; set; }
             public int PART_STYLE { get; set; }
             public bool IS_BOOT_PART { get; set; }
@@ -76,10 +81,40 @@
         /// <summary>
         /// All four reference-typed members start as null, and nothing requires that only one of
         /// SATA_PROP and NVME_PROP is set, so readers should null-check each before use.
+        /// GetVolumesByPartNo already treats a null VOL_INFO_LIST as empty.
         /// </summary>
         public IList<DISK_VOLUME_INFO> VOL_INFO_LIST { get; set; }
         public IList<DISK_PARTITION_INFO> PART_INFO_LIST { get; set; }
         public DISK_SATA_PROP SATA_PROP { get; set; }
         public DISK_NVME_PROP NVME_PROP { get; set; }
+
+        /// <summary>
+        /// Groups VOL_INFO_LIST by PART_NO in a single pass, so matching every partition to its
+        /// volumes costs one lookup each instead of a scan of the whole volume list. Returns an
+        /// empty map when VOL_INFO_LIST is null; null entries are skipped. Volumes keep their
+        /// list order within each group. The map is built fresh on each call and does not follow
+        /// later changes to the list.
+        /// </summary>
+        public IDictionary<int, IList<DISK_VOLUME_INFO>> GetVolumesByPartNo()
+        {
+            var map = new Dictionary<int, IList<DISK_VOLUME_INFO>>();
+            if (VOL_INFO_LIST == null)
+                return map;
+
+            foreach (var vol in VOL_INFO_LIST)
+            {
+                if (vol == null)
+                    continue;
+
+                IList<DISK_VOLUME_INFO> group;
+                if (!map.TryGetValue(vol.PART_NO, out group))
+                {
+                    group = new List<DISK_VOLUME_INFO>();
+                    map.Add(vol.PART_NO, group);
+                }
+                group.Add(vol);
+            }
+            return map;
+        }
     }
 }
